An images object for the tree view gives its owner no way to learn that an image has changed. A tree view or item that builds its markup from these references has to re-read them every time, or it may keep a stale rendering after a property is set or another image set is assigned. I would like an `OnChange` notification that owners can subscribe to. It should fire once whenever one of the five image properties is set, and once when a whole image set is copied in from another instance of the same type. Existing callers must behave exactly as they do today.

Right now the five published properties, `OpenFolderImage`, `ClosedFolderImage`, `DocumentImage`, `PlusImage` and `MinusImage`, route their setters to `SetXxxImage`. Each of those does nothing but `Assign` the value into the reference the constructor created. `Assign` from another `TIWTreeViewImages` copies all five references the same way. Nothing tells anyone that the contents moved. The object has no owner link of its own, so an owning tree view or item cannot react to a change. It can only read `Location(...)` again each time it renders.

The fix is a change notification in the usual persistent-object style. A private `FOnChange` delegate, a protected virtual `Changed()` that invokes it with `this` as sender, and a public `OnChange` event over the field. I use `System.EventHandler` because it comes from the standard library and needs no new import. The namespaces already imported may well hold a VCL notify-event type, but I would rather not rely on one I haven't confirmed. The event accessors combine and remove delegates on the field explicitly. That keeps the field-plus-accessor shape the file already uses for its properties, and it lets `Dispose` clear the field.

Every setter calls `Changed()` after its `Assign`. The same-type branch of `Assign` calls it exactly once, after all five copies. It does not call it after each copy, because a subscriber that rebuilds output would otherwise do the work five times for one logical change. The else branch still goes straight to `TPersistentHelper.Assign` and raises nothing of its own. If that helper ends up calling back into the property setters, those setters will fire the event anyway. I still have to check what the helper does, so I do not promise a notification for foreign sources.

Making `Changed()` virtual and protected internal matches `AssignTo`, `DefineProperties` and `GetOwner`. A subclass or an owning class in the same assembly can hook or trigger the notification without subscribing. It also means a subclass that adds more images can reuse the same hook.

One limitation stays and belongs in a comment next to the event. The getters hand out the owned reference itself, so code like `PlusImage.Assign(x)` changes the image without passing through a setter, and nothing fires. Closing that hole would mean the reference type notifying its container, and that lives outside this class. What I know of the callers fits this: the tree view and item code only read `Location(...)` through the getters, and `TIWTreeViewItem` copies image sets with `ItemImages.Assign(...)`. The latter now produces one notification per copy.

`Dispose` should drop the delegate along with the references, so a disposed images object no longer keeps its subscribers reachable. I set `FOnChange` to null inside the existing `!Disposed_` block, just before the flag. Setters after `Dispose` already fail on the nulled fields before reaching `Changed()`, so nothing new is needed there.

Two examples. Setting `images.PlusImage = someRef` today copies `someRef` into `FPlusImage` and returns silently. With the change it copies the same way and then invokes every subscribed handler once, with the images object as sender and `EventArgs.Empty`. Calling `a.Assign(b)`, where `b` is another `TIWTreeViewImages`, today performs five `Assign` calls and returns. Afterwards it performs the same five calls and then exactly one notification. With no subscriber, `FOnChange` is null, `Changed()` does nothing, and both paths behave as before. Nothing is added to constructor or getter behaviour, so existing users see no difference unless they subscribe.

Tests should pin down several things. Each of the five setters raises exactly one notification with the images object as sender. Same-type `Assign` raises exactly one, after all five images are copied, so a handler reading `MinusImage` sees the new value. A removed handler is no longer called. `Dispose` leaves no handler attached. Mutating a reference obtained through a getter raises nothing, which documents the limitation.

@@ -30,6 +30,7 @@
 		private TIWFileReference FDocumentImage;
 		private TIWFileReference FPlusImage;
 		private TIWFileReference FMinusImage;
+		private EventHandler FOnChange;
 		[ComVisible(false)]
 		[CLSCompliant(false)]
 		public partial class TIWTreeViewImagesClass : Borland.Delphi.TClassReference {
@@ -50,28 +51,44 @@
 		}
 
 		/// <summary>
+		/// Raises OnChange with this object as sender. Does nothing when no handler is attached.
+		/// </summary>
+		protected internal virtual void Changed()
+		{
+			if (FOnChange != null) {
+				FOnChange(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Assign copies the contents of Value into the existing reference and does not keep the
-		/// caller's object. Each setter relies on the constructor having created its field.
+		/// caller's object, then raises OnChange once. Each setter relies on the constructor
+		/// having created its field.
 		/// </summary>
 		protected internal void SetClosedFolderImage(TIWFileReference Value)
 		{
 			FClosedFolderImage.Assign(Value);
+			Changed();
 		}
 		protected internal void SetDocumentImage(TIWFileReference Value)
 		{
 			FDocumentImage.Assign(Value);
+			Changed();
 		}
 		protected internal void SetMinusImage(TIWFileReference Value)
 		{
 			FMinusImage.Assign(Value);
+			Changed();
 		}
 		protected internal void SetOpenFolderImage(TIWFileReference Value)
 		{
 			FOpenFolderImage.Assign(Value);
+			Changed();
 		}
 		protected internal void SetPlusImage(TIWFileReference Value)
 		{
 			FPlusImage.Assign(Value);
+			Changed();
 		}
 
 		public TIWTreeViewImages()
@@ -108,6 +125,8 @@
 				object tempAux4 = (object) (FMinusImage);
 				SysUtils.FreeAndNil(ref tempAux4);
 				FMinusImage = (TIWFileReference) (object) (tempAux4);
+				// Drop subscribers so a disposed object keeps no handlers reachable.
+				FOnChange = null;
 				Disposed_ = true;
 			}
 		}
@@ -115,8 +134,8 @@
 		public virtual void Assign(MarshalByRefObject Source)
 		{
 			// For a source of the same type, each image is copied into this object's own
-			// reference, so all five stay owned here. Any other source goes to
-			// TPersistentHelper.Assign.
+			// reference, so all five stay owned here, and OnChange is raised once after all
+			// five are copied. Any other source goes to TPersistentHelper.Assign.
 			if (Source is TIWTreeViewImages) {
 				TIWTreeViewImages src = (TIWTreeViewImages) (object) (Source);
 				FClosedFolderImage.Assign(src.FClosedFolderImage);
@@ -124,6 +143,7 @@
 				FDocumentImage.Assign(src.FDocumentImage);
 				FPlusImage.Assign(src.FPlusImage);
 				FMinusImage.Assign(src.FMinusImage);
+				Changed();
 			} else {
 				TPersistentHelper.Assign(this, Source);
 			}
@@ -166,6 +186,14 @@
 			get { return FMinusImage; }
 			set { SetMinusImage(value); }
 		}
+
+		// OnChange: raised after any image property is set and after Assign from another
+		// TIWTreeViewImages. Changes made directly through a reference returned by a getter do
+		// not raise it.
+		public event EventHandler OnChange {
+			add { FOnChange = (EventHandler) Delegate.Combine(FOnChange, value); }
+			remove { FOnChange = (EventHandler) Delegate.Remove(FOnChange, value); }
+		}
 		#endregion
 
 		/// <summary>
